An access error for a virtual machine device says whether the device is connected only as yes or no. Code that could not determine the connection state still has to pick one, so a guess looks the same as a fact to whoever handles the error.

Let such an error be created with the connection state left undetermined, and let handlers read and set that third state. The existing yes/no property stays a plain bool and reads false when the state is undetermined. Code that already passes or reads a definite value must keep compiling and get the same results.

The connection state lives in `_connected`, declared as a plain `bool`, and the constructor takes `bool connected` and stores it directly. The comment on the field admits the consequence: there is no way to express an unknown state, so it holds whatever the caller passed. That is tolerable when the caller has a reliable answer. It is awkward for an error about a device that could not be accessed, because that is a situation where the connection state may well be one of the things nobody managed to find out.

Take a caller whose own lookup ends in a `bool?` with no value. Under the present lines it cannot hand that over, since a `bool?` does not convert implicitly to `bool`. It has to collapse the value first, most naturally to false. The error then has `Connected` equal to false, which is exactly what a device known to be disconnected gives. A handler that wants to suggest connecting the device cannot tell whether that advice rests on anything.

The information is lost at storage, so that is where I start: `_connected` becomes `bool?`. A separate flag beside the existing bool would also work, but it would allow combinations that make no sense, such as a connected value of true marked as unknown, and every write would have to keep two fields in step. One nullable field has exactly the three states I need and no others.

Changing the type of `Connected` itself to `bool?` is the tempting shortcut, and I reject it. Any code that writes `if (error.Connected)` would stop compiling, and already compiled code would fail to find the member it was built against. So `Connected` keeps its type and its getter returns `_connected.GetValueOrDefault()`. For a stored true that is true, for a stored false it is false, and for an undetermined state it is false. The full answer comes from a new property, `ConnectedState`, of type `bool?`, which reads and writes the field without any translation.

False is the right reading for the undetermined case in the old property. It matches what a caller without a value would most naturally pass today, and the alternative, throwing from a getter on an exception object, would be nasty: error objects get inspected and formatted by generic code that does not expect a property read to fail. The price is that `Connected` alone stays ambiguous when it is false, so I say so in the comment on it and point to `ConnectedState`.

Construction needs the same care. `CannotAccessNetwork` and `CannotAccessVmDisk` derive from this class and forward their arguments to its constructor, and they have to go on compiling unchanged. Simply turning the parameter into `bool?` would satisfy their source, since a `bool` converts implicitly, but it would remove the signature that separately built assemblies bind to. I therefore let the constructor that calls `base` take the nullable and keep the `bool` signature as a second constructor that delegates to it. The assignment `_connected = connected;` then lives in one place only and covers both routes.

Overload resolution works out cleanly. An argument of type `bool` matches the `bool` parameter exactly, so existing calls keep choosing the signature they choose today, named arguments included, because every parameter name is the same. A `bool?` or a literal `null` fits only the other one. The one spot that needs attention is the delegation itself: passing `connected` as it stands would resolve back to the very constructor doing the calling, which the compiler rejects, so the `(bool?)` cast is necessary and not decoration. I leave a short comment there so nobody tidies it away.

With concrete values: constructing with true gives `Connected` true both before and after, and `ConnectedState` is now true as well. Constructing with false gives `Connected` false as before and `ConnectedState` false. Constructing with `null`, which does not compile today, gives `Connected` false and `ConnectedState` null. Setting `ConnectedState` to true afterwards makes both read true, and setting it back to null returns `Connected` to false.

The setter on `Connected` can, as the field comment notes, change the value after construction. It accepts only a `bool`, so using it always moves the error into a known state, even when false is written over an undetermined value that already read as false. I think that is what a caller writing false means. The field comment and the header comment both need rewording, since one calls the field a plain bool and the other speaks of a single constructor.

A test should pin down the three constructions above, the move from undetermined to known false through `Connected`, and clearing through `ConnectedState`. It should also build one of the two derived errors with true and with false and check both properties, which shows that the forwarded value still arrives intact. Two things remain to be checked elsewhere: whether anything looks up this constructor by reflection and assumes there is only one, and whether any code that lists all public properties minds an additional one. The derived classes still take a definite value in their own constructors as far as I know, so for them the undetermined state is probably reached through the property until they offer it themselves.

@@ -1,8 +1,9 @@
 /*
  * Extends CannotAccessVmComponent with three values: device, backing and connected. It is the base
- * that CannotAccessNetwork and CannotAccessVmDisk build on. Its constructor passes the ten common
- * arguments up unchanged and then stores the three extra ones. Those subclasses supply the extras
- * by forwarding them through their own constructors.
+ * that CannotAccessNetwork and CannotAccessVmDisk build on. Its constructors pass the ten common
+ * arguments up unchanged and then store the three extra ones. Those subclasses supply the extras
+ * by forwarding them through their own constructors. The connected value may be left unknown by
+ * passing null; ConnectedState reports that, while Connected reads false for it.
  */
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 
@@ -17,10 +18,10 @@
         private string _device;
         private string _backing;
         /// <summary>
-        /// A plain bool, so it has no way to express an unknown state; it holds whatever the caller
-        /// passed. The Connected setter can flip it after construction.
+        /// Null means the connection state is unknown. The ConnectedState setter can store any of
+        /// the three states after construction; the Connected setter always stores a known one.
         /// </summary>
-        private bool _connected;
+        private bool? _connected;
 
         public CannotAccessVmDevice(
             string errorId,
@@ -35,7 +36,7 @@
             System.Collections.Generic.List<VimException.LocalizableMessage> faultMessage,
             string device,
             string backing,
-            bool connected) : base(
+            bool? connected) : base(
                 errorId,
                 errorCategory,
                 message,
@@ -51,6 +52,38 @@
             _device = device;
             _backing = backing;
             _connected = connected;
+        }
+
+        // The cast selects the nullable overload; without it this constructor would call itself.
+        public CannotAccessVmDevice(
+            string errorId,
+            VimException.ErrorCategory errorCategory,
+            string message,
+            VimException.VimExceptionSeverity severity,
+            object targetObject,
+            global::System.Exception innerException,
+            string recommendedAction,
+            string connectionId,
+            VimException.MethodFault faultCause,
+            System.Collections.Generic.List<VimException.LocalizableMessage> faultMessage,
+            string device,
+            string backing,
+            bool connected) : this(
+                errorId,
+                errorCategory,
+                message,
+                severity,
+                targetObject,
+                innerException,
+                recommendedAction,
+                connectionId,
+                faultCause,
+                faultMessage,
+                device,
+                backing,
+                (bool?)connected
+            )
+        {
         }
 
         public string Device
@@ -75,7 +108,10 @@
                 _backing = value;
             }
         }
-        public bool Connected
+        /// <summary>
+        /// The connection state, or null when it is unknown.
+        /// </summary>
+        public bool? ConnectedState
         {
             get
             {
@@ -86,5 +122,19 @@
                 _connected = value;
             }
         }
+        /// <summary>
+        /// False also when the state is unknown; ConnectedState tells the two apart.
+        /// </summary>
+        public bool Connected
+        {
+            get
+            {
+                return _connected.GetValueOrDefault();
+            }
+            set
+            {
+                _connected = value;
+            }
+        }
     }
 }
